Choosing a nuclide whose text is missing or malformed breaks the game. A missing resource, a short ID, a bad size or a cell list of the wrong length throws or silently stops on every GUI call, and the build request is retried forever. Some of these cases also overwrite the grid sizes while the old grid stays on screen. Windows line endings leave stray returns in the ID and size, and those returns get saved back. The whole description should be checked before anything changes. A broken one should be reported once, leave the current grid alone and let the game go idle.

Today the 120 branch of OnGUI does everything in place. It calls readFile, splits the text on '\n' and indexes lines[2], lines[0] and lines[1] without checking how many lines there are. It writes matrix_data, selected_nuclide_id and selected_size straight away. It then splits the ID on '.' and indexes three parts, splits the size on 'x' and calls int.Parse three times, assigning layer_count, width and height as it goes. Only after all of that does it reach loadGame. That is the first place that compares the cell count with layer_count*width*height.

The trouble is that sceneState stays at 120 until newGame or loadGame sets it to 1, or until the empty-text check sets it to 8. Any exception on the way leaves 120 behind. That includes an IndexOutOfRange on lines[2] or id_parts[2] and a FormatException from int.Parse. So does the deliberate early return in loadGame, which the comment on OnGUI already admits. The next OnGUI call reads the same text again, prints it again and fails again, several times per frame, for as long as the game runs.

readFile has the same weakness one step earlier. Resources.Load(...) as TextAsset gives null when there is no resource for nuclearID, and fileText.text throws, which its own summary says. That happens before the type 2 save is even consulted. So a nuclide that has a PlayerPrefs save but no built-in text cannot be resumed. The exception again escapes OnGUI with the state still 120.

Partial updates are the second cause. Take the text "8.8.0\n2x2x2\n0,3,4" under game type 0 while a 5x7x7 grid is on screen. Today matrix_data becomes "0,3,4", and layer_count, width and height become 2, 2 and 2. Then loadGame sees 3 cells instead of 8 and returns without touching cube_data or the cube objects. The old 245-entry cube_data and the old scene now sit under sizes of 2x2x2. Anything else that indexes cube_data through NuclideGame.height, as nuclear_cube does, works with the wrong stride. A short ID such as "8.8" does the same thing in a smaller way: selected_nuclide_id and selected_size are already overwritten when id_parts[2] throws.

The third cause is line endings. Split('\n') on a text saved with "\r\n" keeps the return on every line but the last. selected_spin becomes "0\r" and selected_size becomes "5x7x7\r". The save branch writes selected_size back, so the stray return ends up in PlayerPrefs. int.Parse happens to accept the trailing return, which is why this one does not crash.

The fix I want has two rules. First, the request is consumed as soon as OnGUI sees it. Second, the text is fully validated before any static field is written. I set sceneState to 8 at the top of the 120 branch. A missing text, a parse failure or an unexpected game type then ends in the idle state. On success, newGame and loadGame still set 1 exactly as they do now. The existing dispatch below, with its loadGameMode and newGameMode flags and its three newgame checks, stays untouched.

For validation I move the parsing out of OnGUI into its own public method. It takes the text and returns an empty string on success or a message naming the first problem. Working on locals and assigning to the statics only at the end is what gives the "nothing changes on failure" guarantee. A separate method is also something a test can call directly. OnGUI logs the message once with Debug.LogWarning, prefixed by nuclearID, and returns.

I considered letting loadGame do more checking, since it already has the count check. I decided against it because loadGame is also a plain public entry point. Its contract is that an empty matrix_data keeps the current cube_data and that a mismatched list returns before anything is destroyed. That contract should stay for direct callers, and by the time loadGame runs the sizes have already been overwritten anyway. I also considered wrapping the old block in a try/catch and resetting the state. That would stop the loop, but it would keep the half-written fields and hide which line was wrong.

The checks follow the three-line layout. First, "\r" is removed before splitting, and at least three lines must remain. The ID is trimmed and must have exactly three dotted parts, each a whole number. int.TryParse accepts the negative spins in the table, such as "3.4.-3". The size is trimmed and must split on 'x' into three whole numbers of at least 1. The cell list is checked only when newgame is not 1. In that case it must hold exactly dims[0]*dims[1]*dims[2] entries, and each trimmed entry must parse to a code from 0 to 4. Type 1 goes to newGame, which ignores matrix_data, so rejecting a type 1 start over cells it never reads would be a needless change.

Clearing keeps its meaning. Type 1 always starts cleared. Type 2 starts cleared when PlayerPrefs has no key for the ID, which is the check the old code made on lines[0], now on the trimmed ID. Instead of replacing the digits 1 to 4 in the raw line, every cell becomes "0" and the list is joined back with commas. For a valid list this is identical, so "0,3,4,1" still becomes "0,0,0,0" with the same count. The outcome only differs for lists the old digit replacement would have mangled. Type 0, and type 2 with a save, keep the cells as written, and loadGame's int.Parse copes with surrounding spaces.

Some outcomes change on purpose. A list of the right length containing a 5 used to build with a hole, because loadGame sets cur_cube to null for unknown codes. Now it is rejected. A loadable list with a non-numeric entry used to throw inside loadGame after cube_data.Clear(), leaving cube_data partly filled. Now it is rejected before cube_data is touched. The 2x2x2 example above now returns "size 2x2x2 needs 8 cells but the list has 3". The state goes to 8, and layer_count, width, height and matrix_data keep their 5x7x7 values alongside the grid still shown.

readFile stops dereferencing a null TextAsset. A missing resource yields "" with a warning. For type 2 an existing save still replaces it, so such a nuclide can now be resumed. With no save, OnGUI sees the empty text, prints its existing "ceva nu e bine" message, sets nuclearfile to false and stays idle. nuclearfile is now set from string.IsNullOrEmpty, which matches the old two-way check because readFile never returns null.

Several comments have to follow: the header's description of the state flow, the sceneState summary, the OnGUI summary (which describes exactly the retry this removes), the readFile summary, the layer_count note about who overwrites the sizes, the matrix_data note, and SetGameType's note about who reads newgame. The comment on the remaining dispatch in OnGUI and the one on loadGame's early return stay true.

A test should pin the following. A text with "\r\n" endings such as "8.8.0\r\n1x1x2\r\n3,0\r\n" under newgame 0 returns "", leaves matrix_data as "3,0", selected_spin as "0" and selected_size as "1x1x2", and sets layer_count to 1 and width and height to 1 and 2. The same text under newgame 1 gives matrix_data "0,0". Texts with two lines, an ID "8.8", a size "2x0x2", a short cell list or a code 5 each return a non-empty message and leave layer_count, width, height and matrix_data unchanged. Type 2 goes through PlayerPrefs.HasKey, so that case probably needs to run inside Unity.

@@ -3,10 +3,11 @@
  * nuclide's text description and turns it into a scene of cube objects. The description has three
  * lines: a dotted ID, an "LxWxH" size and a comma list of cell codes 0–4. The same layout is
  * written back to PlayerPrefs when saving. Control passes through sceneState: button handlers set
- * it to 120, and the next OnGUI call reads and parses the text and calls newGame or loadGame,
- * which set it to 1; a value of 777 makes OnGUI save and go back to 8. Update runs the timer,
- * pause prompt, HUD texts and camera, and OnPostRender outlines the current layer's empty cells,
- * all sharing the static flat array cube_data.
+ * it to 120, and the next OnGUI call reads and checks the text and calls newGame or loadGame,
+ * which set it to 1; a text that is missing or breaks that layout is reported once and the state
+ * goes back to 8 without building. A value of 777 makes OnGUI save and go back to 8. Update runs
+ * the timer, pause prompt, HUD texts and camera, and OnPostRender outlines the current layer's
+ * empty cells, all sharing the static flat array cube_data.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// State switch read by OnGUI: 120 asks it to read and build a nuclide, 777 asks it to save the
-	/// current grid, and 8 is the idle value both return to; newGame and loadGame set it to 1.
+	/// current grid, and 8 is the idle value both return to, 120 as soon as it is taken, so a failed
+	/// build is not retried; newGame and loadGame then set it to 1.
 	/// </summary>
 	public static int sceneState = 8;
 
@@ -35,8 +37,9 @@
 	public static float volume_sound = 0.5f;
 
 	/// <summary>
-	/// Grid size defaults; OnGUI overwrites layer_count, width and height from the "LxWxH" line of
-	/// the nuclide text before building.
+	/// Grid size defaults; layer_count, width and height are overwritten from the "LxWxH" line of
+	/// the nuclide text once the whole text has passed parseNuclideText, and stay as they were when
+	/// it fails.
 	/// </summary>
 	public static int layer_count = 5;
 	public static int width = 7;
@@ -162,7 +165,8 @@
 	public static int game_mode = 0;
 
 	/// <summary>
-	/// Third line of the nuclide text, the comma list that loadGame parses into cube_data.
+	/// Third line of the nuclide text, the comma list that loadGame parses into cube_data; it is
+	/// stored only after the whole text has been checked, already set to zeros for a cleared start.
 	/// </summary>
 	public static string matrix_data = "";
 	public static int  number = 0;
@@ -400,9 +404,9 @@
 
 			
 	/// <summary>
-	/// Each branch changes sceneState when it finishes, so a request is handled once; a loadGame
-	/// that finds the wrong cell count returns before changing it, leaving 120, and the read is
-	/// repeated on the next call.
+	/// Each request is handled once: a build request is taken before anything can fail, so a text
+	/// that cannot be read or fails parseNuclideText is reported and the state stays at 8, while a
+	/// valid text goes on to newGame or loadGame, which set it to 1.
 	/// </summary>
 	public void OnGUI () 
 	{
@@ -410,66 +414,27 @@
 			return;
 		if(120 == sceneState)
 		{
+				// The request is taken first, so a missing or broken text is not read again on
+				// every following call.
+				sceneState = 8;
 				// readFile returns the resource text, or the save for game type 2; an empty result
-				// sends the state back to 8 without building.
+				// ends the request without building.
 				readFileTest = readFile();
 				print("Ceva: "+readFileTest);
-				if(readFileTest != "")
-				nuclearfile = true;
-				else
+				nuclearfile = !string.IsNullOrEmpty(readFileTest);
+				if(!nuclearfile)
 				{
 					print("ceva nu e bine");
-					nuclearfile = false;
-				}
-					if(string.IsNullOrEmpty(readFileTest))
-				{
-					sceneState = 8;
 					return;
 				}
-				// The text must have at least three lines: ID, size and cell list.
-				string[] lines = readFileTest.Split('\n'); //split into lines
-				// Every digit 1–4 in the cell list becomes 0, so "0,3,4,1" becomes "0,0,0,0" with
-				// the same cell count, giving an empty grid of the right size.
-				if(newgame == 1)
+				// The whole text is checked before any field or object changes, so a broken text
+				// leaves the grid that is already shown and its sizes as they were.
+				string parse_error = parseNuclideText(readFileTest);
+				if(parse_error != "")
 				{
-					lines[2] = lines[2].Replace("1","0");
-					lines[2] = lines[2].Replace("2","0");
-					lines[2] = lines[2].Replace("3","0");
-					lines[2] = lines[2].Replace("4","0");
+					Debug.LogWarning("Nuclide " + nuclearID + " cannot be built: " + parse_error);
+					return;
 				}
-				else if(newgame == 2)
-				{
-					// For type 2 the grid is cleared only when no save exists under the ID on the
-					// first line.
-					if(!PlayerPrefs.HasKey(lines[0]))
-					{
-						lines[2] = lines[2].Replace("1","0");
-						lines[2] = lines[2].Replace("2","0");
-						lines[2] = lines[2].Replace("3","0");
-						lines[2] = lines[2].Replace("4","0");
-					}
-				}
-				matrix_data = lines[2]; //matrix data string on line 3
-				selected_nuclide_id = lines[0];
-				selected_size = lines[1];
-
-				// An ID such as "8.8.0" splits into proton "8", neutron "8" and spin "0"; fewer
-				// than three parts makes the indexing throw.
-				string[] id_parts = selected_nuclide_id.Split('.');
-				
-				selected_proton= id_parts[0];
-				selected_neutron = id_parts[1];
-				selected_spin = id_parts[2];
-				
-
-				
-				// A size of "5x7x7" gives 5 layers, width 7 and height 7; the cell list must have
-				// layer_count*width*height entries or loadGame stops early.
-				string[] size_parts = selected_size.Split('x');
-				layer_count= int.Parse(size_parts[0]);
-
-				width= int.Parse(size_parts[1]);
-				height= int.Parse(size_parts[2]);
 				
 				// Load game or start new game; the mode of an earlier game is cleared first
 				loadGameMode = newGameMode = false;
@@ -604,15 +569,19 @@
 	
 	/// <summary>
 	/// Loads the built-in text for nuclearID from Resources under Nucleus/Standard; for type 2 a
-	/// PlayerPrefs save under the same key replaces it. If the resource does not exist, fileText is
-	/// null and reading its text throws.
+	/// PlayerPrefs save under the same key replaces it. A missing resource gives an empty text,
+	/// which OnGUI reports as nothing to build, unless a type 2 save is found instead.
 	/// </summary>
 	public String readFile () {
 		
 		
 
 		TextAsset fileText = Resources.Load("Nucleus/Standard/"+nuclearID) as TextAsset;
-		var str = fileText.text;
+		var str = "";
+		if(fileText != null)
+			str = fileText.text;
+		else
+			Debug.LogWarning("No nuclide text in Resources for "+nuclearID);
 		print("Newgame: "+newgame);
 		
 		if(newgame == 2)
@@ -643,6 +612,76 @@
 		return contents;
 	}
 	
+	/// <summary>
+	/// Checks a nuclide text of three lines (dotted ID, "LxWxH" size, comma list of cell codes)
+	/// and, only when all of it is valid, stores the ID, its proton, neutron and spin parts, the
+	/// size, the grid dimensions and the cell list in the static fields. Returns "" on success and
+	/// otherwise a message naming the first problem; on failure no field is changed.
+	/// </summary>
+	public string parseNuclideText (string text) {
+		// "\r" is dropped first, so a text with Windows line ends splits into the same lines and
+		// no part keeps a trailing return.
+		string[] lines = text.Replace("\r", "").Split('\n');
+		if(lines.Length < 3)
+			return "expected 3 lines (ID, size, cells) but found " + lines.Length;
+
+		// An ID such as "8.8.0" splits into proton "8", neutron "8" and spin "0"; every part must
+		// be a whole number, and the spin may be negative, as in "3.4.-3".
+		string id = lines[0].Trim();
+		string[] id_parts = id.Split('.');
+		if(id_parts.Length != 3)
+			return "ID \"" + id + "\" does not have 3 dotted parts";
+		int id_value;
+		for(int i = 0; i < id_parts.Length; i++) {
+			if(!int.TryParse(id_parts[i], out id_value))
+				return "ID part \"" + id_parts[i] + "\" is not a whole number";
+		}
+
+		// A size of "5x7x7" gives 5 layers, width 7 and height 7; each dimension must be at
+		// least 1.
+		string size = lines[1].Trim();
+		string[] size_parts = size.Split('x');
+		if(size_parts.Length != 3)
+			return "size \"" + size + "\" is not of the form LxWxH";
+		int[] dims = new int[3];
+		for(int i = 0; i < size_parts.Length; i++) {
+			if(!int.TryParse(size_parts[i], out dims[i]) || dims[i] < 1)
+				return "size part \"" + size_parts[i] + "\" is not a whole number of at least 1";
+		}
+
+		// Type 1 ignores the stored cells, so they are only checked when they can be loaded: the
+		// list must then hold exactly layer_count*width*height codes, each 0 to 4.
+		string[] cells = lines[2].Split(',');
+		if(newgame != 1) {
+			int cell_count = dims[0] * dims[1] * dims[2];
+			if(cells.Length != cell_count)
+				return "size " + size + " needs " + cell_count + " cells but the list has " + cells.Length;
+			int code;
+			for(int i = 0; i < cells.Length; i++) {
+				if(!int.TryParse(cells[i].Trim(), out code) || code < 0 || code > 4)
+					return "cell " + i + " holds \"" + cells[i].Trim() + "\" instead of a code 0 to 4";
+			}
+		}
+
+		// Type 1 always starts cleared, and type 2 when no save exists under the ID; every cell
+		// becomes 0, so "0,3,4,1" becomes "0,0,0,0" with the same cell count.
+		if(newgame == 1 || (newgame == 2 && !PlayerPrefs.HasKey(id))) {
+			for(int i = 0; i < cells.Length; i++)
+				cells[i] = "0";
+		}
+
+		selected_nuclide_id = id;
+		selected_size = size;
+		selected_proton = id_parts[0];
+		selected_neutron = id_parts[1];
+		selected_spin = id_parts[2];
+		layer_count = dims[0];
+		width = dims[1];
+		height = dims[2];
+		matrix_data = string.Join(",", cells);
+		return "";
+	}
+
 	public void loadGame() {
 		scoreText.gameObject.SetActive(false);
 		timerText.gameObject.SetActive(false);
@@ -1095,8 +1134,8 @@
 	}
 	
 	/// <summary>
-	/// Must be called before the build request is handled, because OnGUI and readFile read newgame
-	/// at that point.
+	/// Must be called before the build request is handled, because readFile and parseNuclideText
+	/// read newgame at that point and OnGUI uses it to choose between newGame and loadGame.
 	/// </summary>
 	public void SetGameType(int type)
 	{
